The grid manager knows which level is current but forgets every level shown before it. Code that wants to send the player back a level, or to treat a first visit differently from a later one, has to keep its own record. Let the manager answer which level lies one step back, whether a given level has been entered, and how many have been. Also let callers go back one step and learn whether that happened. Going straight to a level already on the way back should shorten that way, not lengthen it. Positioning and existing calls must behave as now.

The manager holds a single reference, currentGrid, next to the list of all levels in gridStack. When SetCurrentGrid accepts a level, it assigns currentGrid = myGrid, and at that moment the reference to the level being left is overwritten. GridStack still lists that level, but nothing marks it as the one the player came from, or as one that has ever been on screen.

Positions do not help either. Every grid is first sent to (0, -21, 0) and then the chosen one is centred, so a level entered ten times and one never entered sit in the same parked spot. Anyone who wants to know has to watch every call to SetCurrentGrid from outside. Since all level changes pass through that one method, the record belongs there.

Two different facts are wanted. One is a set that only grows: which levels have been current at least once. The other is a path: which level lies behind the current one, and behind that. I keep them apart as visitedGrids and gridTrail, because going back must shorten the path while leaving the visited record alone.

The simplest path would be one previousGrid field. It handles a single step, but after A, B, C a step back to B would leave C as the previous level, and the next step back would go forward again. Two levels would swap forever and A would never be reached. That is a toggle, which is not what going back should mean.

A plain history that appends on every change goes wrong the other way. Walking between A and B twenty times would pile up twenty entries, and going back would replay each crossing. So I treat the trail as a route without loops. If the level being entered is already on it, the trail is cut from that level onward; otherwise the level being left is appended. Since the current level is never on its own trail, no level appears twice, and the trail stays shorter than the number of levels visited.

Take three levels A, B and C entered in that order. Under the present lines, the result is currentGrid equal to C with A and B both parked at y = -21, and nothing else. Under the new lines the trail is A, B, PreviousGrid is B and VisitedGridCount is 3. Calling ReturnToPreviousGrid enters B, finds it at index 1, removes one entry, and leaves the trail as just A. A second call enters A and empties the trail, and a third returns false and moves nothing. The visited count is still 3 throughout.

The shortcut case uses the same rule. From C with trail A, B, calling SetCurrentGrid on A directly finds it at index 0 and removes both entries, so PreviousGrid is null. That is right, as A is where the route began. An ordinary staircase back up, which probably calls SetCurrentGrid through a handler without knowing about the trail, therefore keeps it correct without any change on its side.

Entering the level that is already current must leave the trail alone. The level is not on the trail, so the lookup gives -1, and the second condition compares it with currentGrid and skips the append. The very first level has no predecessor, so the null check on currentGrid covers that. Both depend on the trail being updated before currentGrid is assigned, which fixes where the call goes. A level that SetCurrentGrid ignores must not touch the record either, and placing the call inside the accepted branch, right before the assignment, ensures it.

ReturnToPreviousGrid goes through SetCurrentGrid instead of positioning anything itself, so parking and centring stay in one place. Going back to a grid 16 blocks wide still gives x = 2, as the summary there says. Because SetCurrentGrid silently ignores a grid outside the stack, the return value needs care: GridStack hands out the live list, so a level could in principle be taken out of it after it was visited. I check membership first and answer false in that case, so that true always means the level really came back.

The method only changes which level is in place. It does not place the player, and its summary should not suggest that it does. Whoever calls it still has to put the player at the right stairs, as the code that calls SetCurrentGrid today probably does.

Both lists are created in Awake next to gridStack, because building the dungeon can already call back into the manager. DungeonBuilderBase adds its level with AddGridLevel and also calls SetCurrentGrid, so creating them later would break the first level change. It still has to be checked that only the root builder makes that call. If a set piece did so as well, its level would count as entered and might sit on the trail at the start.

For lookups I use List with Contains and IndexOf, matching how gridStack is handled. A dungeon probably has few levels and a level change is rare, so a hash set would gain nothing here. Existing members keep their names and signatures: AddGridLevel, RootDungeon and SetCurrentGrid, as the builders use them, still compile and position levels exactly as before. The header comment and the summary of SetCurrentGrid do need a sentence on the record, because entering a level now does more than move it.

A test should pin down the sequence A, B, C followed by three steps back, checking PreviousGrid, the returned value and CurrentGrid at each point. It should cover the jump from C straight to A, entering the current level twice, and a grid that was never added, which must leave HasVisited false for it and the trail unchanged. It should also take a level out of GridStack and confirm that going back to it returns false with the current level still in position. Finally, comparing the positions after a plain SetCurrentGrid with today's values guards the behaviour that existing callers rely on.

@@ -3,7 +3,8 @@
  * event handlers, draws a tiled backdrop, builds the root dungeon named by the InfoCarrier plus
  * set-piece dungeons for eligible quests, and queues the removal of the loading panel. GridLevel
  * objects are collected with AddGridLevel, and SetCurrentGrid brings one of them into position
- * while moving the rest aside.
+ * while moving the rest aside. It also remembers which levels have been entered and the way back
+ * to the first of them, which ReturnToPreviousGrid follows one level at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private List<GridLevel> gridStack;
     private DDGameObject dungeonBackdrop;
     private DungeonBuilderBase rootDungeon;
+    // The way back from the current level, oldest level first. It never holds the current level,
+    // and holds no level twice.
+    private List<GridLevel> gridTrail;
+    // Every level that has been current at least once, in the order they were first entered.
+    private List<GridLevel> visitedGrids;
 
     public DungeonBuilderBase RootDungeon
     {
@@ -28,6 +34,18 @@
     public GridLevel CurrentGrid
     {
         get { return currentGrid; }
+    }
+
+    // The level one step back, or null if the current level is where the way back ends.
+    public GridLevel PreviousGrid
+    {
+        get { return gridTrail.Count > 0 ? gridTrail[gridTrail.Count - 1] : null; }
+    }
+
+    // The number of different levels that have been current so far.
+    public int VisitedGridCount
+    {
+        get { return visitedGrids.Count; }
     }
 
     public List<GridLevel> GridStack
@@ -53,6 +71,8 @@
 
         // Create possible set pieces
         gridStack = new List<GridLevel>();
+        gridTrail = new List<GridLevel>();
+        visitedGrids = new List<GridLevel>();
         foreach (QuestBase quest in InfoCarrier.GetInfoCarrier().QuestData)
         {
             // A quest adds its set piece only if it is active and incomplete, has a SetPiece, and
@@ -117,6 +137,7 @@
     /// <summary>
     /// Ignores grids that are not in the stack. Every grid moves to y = -21, then the chosen one is
     /// centred in a 20-block area: a 16-block-wide grid gets x = (20 - 16) / 2 = 2.
+    /// The chosen grid is also recorded as visited, and the way back is brought up to date.
     /// </summary>
     public void SetCurrentGrid(GridLevel myGrid)
     {
@@ -126,8 +147,55 @@
             {
                 grid.transform.position = new Vector3(0, -21, 0);
             }
+            // Must run while currentGrid is still the level being left.
+            RecordGridChange(myGrid);
             currentGrid = myGrid;
             currentGrid.transform.position = new Vector3(0 + ((20 - currentGrid.xBlocks) / 2), 0 + ((20 - currentGrid.yBlocks) / 2), 0);
         }
     }
+
+    /// <summary>
+    /// True if the grid is or has been the current one.
+    /// </summary>
+    public bool HasVisited(GridLevel myGrid)
+    {
+        return visitedGrids.Contains(myGrid);
+    }
+
+    /// <summary>
+    /// Makes PreviousGrid the current level again; placing the player is left to the caller.
+    /// Returns false, with nothing moved, if there is no way back or if the previous level is no
+    /// longer in the stack.
+    /// </summary>
+    public bool ReturnToPreviousGrid()
+    {
+        GridLevel previousGrid = PreviousGrid;
+        if (previousGrid == null || !gridStack.Contains(previousGrid))
+        {
+            return false;
+        }
+
+        SetCurrentGrid(previousGrid);
+        return true;
+    }
+
+    // Entering a level that is already on the trail cuts the trail back to just before it, so
+    // walking to and fro between levels does not make the way back longer.
+    private void RecordGridChange(GridLevel nextGrid)
+    {
+        if (!visitedGrids.Contains(nextGrid))
+        {
+            visitedGrids.Add(nextGrid);
+        }
+
+        int trailIndex = gridTrail.IndexOf(nextGrid);
+        if (trailIndex >= 0)
+        {
+            gridTrail.RemoveRange(trailIndex, gridTrail.Count - trailIndex);
+        }
+        else if (currentGrid != null && currentGrid != nextGrid)
+        {
+            gridTrail.Add(currentGrid);
+        }
+    }
 }
